A letter or visit and its attachments can only be handled piece by piece. Whoever registers one must store the entry and then each attachment, and a failure halfway leaves a half-filled entry behind. Whoever removes one must collect the stored file names, clear the attachments and delete the entry, in the right order. We want to read, register, change and remove an entry together with its attachments in one step. A failed registration should leave no entry, and a removal should report the stored names of the attachments it cleared. Existing calls must keep behaving as they do.

Each public method here passes one call to the `da` field and does nothing else. `AddFiles` stores the main record, `AddAttach` stores one attachment, `DelAttachByID` clears the attachments of one ID, and `DeleteInformation` deletes the record. None of them knows that the record and its attachments belong together, so that knowledge has to live in every caller. This layer is the natural place for it, because it already exposes all the steps needed.

Registration is where this hurts most. Suppose a caller stores entry A and then the attachments r1.doc and r2.doc. Today that is one `AddFiles` call and two `AddAttach` calls. If the second `AddAttach` throws, A stays in place with r1.doc only, and nothing in these methods takes it back. Someone who then submits the form again probably either collides on the ID or ends up with a second, fuller copy beside the broken one.

Removal has a similar problem of order. The existing tests of the program call `DelAttachByID(A)` first and `DeleteInformation(A)` afterwards, which suggests that callers are expected to do both. Whether the data layer also clears attachments when it deletes a record still has to be checked, but clearing them explicitly is right in either case. The stored names also have to be read before the attachments go, because afterwards `GetAttach` has nothing left to return them from.

I leave the existing methods alone and put combined operations beside them. Making `DeleteInformation` itself clear the attachments is tempting, but it would change what a current call does without the caller asking for it. The same goes for `UpdateFiles` and `AddFiles`, so the new methods are named after the old ones with a `WithAttach` ending and call them internally. All current signatures and results stay as they are.

For reading, `GetFilesWithAttach` returns a `DataSet` with one table for the record and one for its attachments. That fits a class that already speaks in `DataTable`, and it avoids inventing an entity type whose columns I would have to guess. The two tables are found by name through `FilesTableName` and `AttachTableName`, so callers need not depend on their order. I copy both tables before adding them: a `DataTable` that already belongs to a `DataSet` cannot be added to another one, and the data layer probably fills its tables through a `DataSet`. Copying costs little for a single entry.

For registration, `AddFilesWithAttach` takes a dictionary with the stored name as key and the true name as value. These are the two values that `AddAttach` needs per attachment, and the stored name is the one that must not occur twice, so it is the sensible key. Every attachment gets the same `CreateTime` as the entry, so the parts of one registration carry one moment instead of several slightly different ones.

A database transaction would be the stricter way to get all or nothing. This class only holds an `AdviceDA` and has no connection or transaction in hand, so it would mean changing the data layer, or relying on ambient transactions without knowing how connections are opened there. Undoing the work with the delete calls already available stays within this class. It is weaker in one respect: if the undo itself fails, its exception replaces the first one and the half-filled entry remains. That is no worse for the data than what happens today.

The boundary of the undo matters. The call to `AddFiles` stands before the `try`, not inside it. If someone passes an ID that already exists and the insert is refused, an undo at that point would delete the older, perfectly good entry and its attachments. With the call outside, a failed main insert simply throws and nothing is deleted. Only once the entry is stored does a failing attachment lead to removal, and the original exception is then thrown again, so the caller still learns the real cause.

There is one consequence to state openly. The undo goes through `DelAttachByID`, which clears everything under the ID and not just what this call has stored. If a page has uploaded attachments under that ID before saving the entry, they go as well. Removing single attachments needs their `AttachID`, which `AddAttach` does not return, so a finer undo would have to look the attachments up first. I put this in the parameter comment so that nobody is surprised by it.

Take the earlier example again. With r1.doc and r2.doc in the dictionary and the second one failing, `AddFilesWithAttach` clears the attachments of A, deletes A and throws the same exception on. When both succeed, the result matches the three separate calls of today. An empty dictionary gives just the entry, the same as plain `AddFiles`. A null dictionary makes the loop throw inside the `try`, so the entry is undone there too.

`UpdateFilesWithAttach` is deliberately simpler. It updates the entry and then appends the new attachments, keeping those already stored. Undoing it would require the former values of every field, and writing those back could overwrite somebody else's work. If an attachment fails, the changed fields stay and the exception reaches the caller. Its summary says that existing attachments are kept, because a caller could otherwise read the dictionary as a complete replacement.

`DeleteInformationWithAttach` reads the names, clears the attachments, deletes the entry and returns the names. For an entry A with r1.doc and r2.doc it returns those two names, whereas today the caller gets nothing back from `DeleteInformation` and has to query first. Attachments go before the entry, so a failure in between leaves an entry that can still be found and deleted again. The names are lost to the caller in that case, so files may be left over. The names come from the `RandomName` column of `GetAttach`, which callers already read by that name. The physical files stay the caller's business, since this class has no idea where they are kept.

Tests should pin a few things down. Registering with two attachments and reading back should give one row in the record table and two in the attachment table. Removing the entry should return both stored names and leave neither the entry nor attachments, while another entry keeps its own. The undo can be exercised without replacing the data layer, which the constructor creates itself, by passing null for the dictionary: the call must throw and the entry must be absent afterwards. An update with one new attachment should leave the earlier ones in place. The tests for the separate calls should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.Visiting;
 
@@ -7,6 +8,9 @@
 {
     public class AdviceBF
     {
+        // GetFilesWithAttach 返回的两个表的表名
+        public const string FilesTableName = "Files";
+        public const string AttachTableName = "Attach";
         private AdviceDA da;
         public AdviceBF()
         {
@@ -28,6 +32,23 @@
         public DataTable GetSingeFiles(string ID)
         {
             return da.GetSingeFiles(ID);
+        }
+        /// <summary>
+        /// 获取单条来函来访信息及其所有附件
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>包含 FilesTableName 和 AttachTableName 两个表</returns>
+        public DataSet GetFilesWithAttach(string ID)
+        {
+            // 原表可能已属于其他 DataSet，因此加入副本
+            DataTable files = GetSingeFiles(ID).Copy();
+            files.TableName = FilesTableName;
+            DataTable attach = GetAllAttach(ID).Copy();
+            attach.TableName = AttachTableName;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(files);
+            ds.Tables.Add(attach);
+            return ds;
         }
         /// <summary>
         /// 获取所有附件
@@ -45,6 +66,15 @@
         /// <param name="Dis"></param>
         public void UpdateFiles(string ID, string name, string station, DateTime Advicedate, string Dis, int Enterprise_ID, string StateID) {
              da.UpdateFiles(ID, name, station, Advicedate, Dis,Enterprise_ID,StateID);
+        }
+        /// <summary>
+        /// 修改来函来访，并追加新附件（已有附件保留）
+        /// </summary>
+        /// <param name="Attachs">键为 RandomName，值为 TrueName</param>
+        public void UpdateFilesWithAttach(string ID, string name, string station, DateTime Advicedate, string Dis, int Enterprise_ID, string StateID, IDictionary<string, string> Attachs, DateTime CreateTime)
+        {
+            UpdateFiles(ID, name, station, Advicedate, Dis, Enterprise_ID, StateID);
+            AddAttachs(ID, Attachs, CreateTime);
         }
         /// <summary>
         /// 添加来函来访
@@ -59,6 +89,25 @@
             da.AddFiles(GetID, name, station, Advicedate, StaffID, CreateTime, Dis, Enterprise_ID, StateID);
         }
         /// <summary>
+        /// 添加来函来访及其附件，附件添加失败时撤销整条信息
+        /// </summary>
+        /// <param name="GetID">新信息的ID，撤销时该ID下的附件会全部删除</param>
+        /// <param name="Attachs">键为 RandomName，值为 TrueName</param>
+        public void AddFilesWithAttach(string GetID, string name, string station, DateTime Advicedate, string StaffID, DateTime CreateTime, string Dis, int Enterprise_ID, string StateID, IDictionary<string, string> Attachs)
+        {
+            // 此处失败时不撤销，以免误删相同ID的已有信息
+            AddFiles(GetID, name, station, Advicedate, StaffID, CreateTime, Dis, Enterprise_ID, StateID);
+            try
+            {
+                AddAttachs(GetID, Attachs, CreateTime);
+            }
+            catch
+            {
+                DeleteInformationWithAttach(GetID);
+                throw;
+            }
+        }
+        /// <summary>
         /// 添加附件
         /// </summary>
         /// <param name="RandomName"></param>
@@ -68,6 +117,16 @@
             da.AddAttach(RandomName, AddID, TrueName,CreateTime);
         }
         /// <summary>
+        /// 逐个添加附件
+        /// </summary>
+        private void AddAttachs(string AddID, IDictionary<string, string> Attachs, DateTime CreateTime)
+        {
+            foreach (KeyValuePair<string, string> attach in Attachs)
+            {
+                AddAttach(attach.Key, AddID, attach.Value, CreateTime);
+            }
+        }
+        /// <summary>
         /// 获取单个附件
         /// </summary>
         /// <param name="AttachID"></param>
@@ -97,12 +156,37 @@
             da.DeleteInformation(ID);
         }
         /// <summary>
+        /// 删除信息及其所有附件
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>已删除附件的 RandomName，供调用方清理文件</returns>
+        public List<string> DeleteInformationWithAttach(string ID)
+        {
+            List<string> names = GetAttachNames(ID);
+            // 先删附件，中途失败时信息仍在，可以重新删除
+            DelAttachByID(ID);
+            DeleteInformation(ID);
+            return names;
+        }
+        /// <summary>
         /// 获取来函来访的所有附件
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
         public DataTable GetAttach(string ID) {
             return da.GetAttach(ID);
+        }
+        /// <summary>
+        /// 获取来函来访所有附件的 RandomName
+        /// </summary>
+        private List<string> GetAttachNames(string ID)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in GetAttach(ID).Rows)
+            {
+                names.Add(Convert.ToString(row["RandomName"]));
+            }
+            return names;
         }
         /// <summary>
         /// 删除某个来函来访的所有附件
